AdjustDurations does far more work than its job needs. Every group is copied out of the input and then copied again into the result, even when the amount is zero and nothing changes. Some tags are looked up twice, and an input that offers only the read-only list interface is walked from its start again for each pair, so long token lists get disproportionately slow. We want the adjustment done in one forward pass over the tokens, without a temporary list per group. The returned tokens, their order and their formatting must stay exactly as they are today.

The method looks for "Duration" tokens that have a value behind them and treats everything since the previous such pair as a group. At each pair it builds parsedSections with Skip, Take and ToList, adjusts that list if the amount is positive, and then appends the whole list to results. So each token of a group is copied once into a throwaway list and once more into the result. A group whose amount is zero or negative goes through the same two copies for no gain at all.

The Skip call has a second cost that depends on the input type. The parameter is an IReadOnlyList, and LINQ can only jump straight to a position when the source offers more than that, as arrays and List do. For a source that implements just the read-only interface, Skip(previousIndex) enumerates from the first token every time. With a pair every few tokens, the total work then grows with the square of the input length. The indexer that the loop already uses has no such problem.

The tag handling repeats itself too. The code asks FindTag whether "BPS" exists, and AddDurationTagForDisplay then searches for "BPS" again. The same happens with "BYTES-DELTA", where one search picks the branch and a second one finds the value to shift. The needAddDelta flag, set to true and then possibly flipped, is only there to carry the first answer forward.

The observation that makes this simple is that the group under construction can live at the end of results. If every ordinary token is appended as the loop reaches it, then when a pair turns up, the open group is exactly the stretch from some start position to the current end of results. It can be adjusted right there, and a missing "BYTES-DELTA" is just two more appends, because the end of the group and the end of the list coincide. After that the pair is written and the next group begins at results.Count.

This also absorbs the tail. Today the leftover tokens are added after the loop with another Skip, and a final "Duration" without a value gets its own continue so that it ends up there. When tokens are appended as they are met, that last "Duration" is simply an ordinary token, so both conditions fold into one test and nothing remains to be done after the loop. The comment about the valueless token has to be reworded, since there is no longer a separate tail for it to go out with.

I considered keeping the temporary list and only replacing Skip and Take with GetRange or an indexed loop. That would cure the repeated walking, but it needs a concrete List or a hand-written copy, and it still copies everything twice. I also considered collecting all tag positions of a group into a dictionary. The lookups are over four fixed names, so a dictionary per group would bring back the allocation I want to avoid, and it would need its own rule for repeated names, where today the first match wins.

Working inside results means the search must not reach back into earlier groups. FindTag therefore takes the group's start and begins there. This is the one place where a slip would be damaging. Take DURATION, 1, Duration, a, DURATION, 5, Duration, b with an amount of 2 for both values. The right result has 3.000000 in the first group and 7.000000 in the second, each followed by BYTES-DELTA and -2.000000. A search from index zero would find the first group's tag again, raise it to 5.000000 and leave the second group's 5 untouched.

The order of operations matters as well. The adjustment has to run before the "Duration" token is appended, because a match needs a following token as its value. If a group ends in a bare DURATION, today it has no value inside the group and is ignored. Were the pair written first, that bare tag would suddenly have "Duration" behind it and count as present. That is harmless for DURATION itself, but for a trailing BPS it would suppress the delta tags. Adjusting first keeps the group's end where it is now.

To drop the double searches, AddDurationTagForDisplay returns whether it found the tag. It must report presence, not whether the value was shifted, because the present code decides on presence alone. With BPS, auto, DURATION, 1, Duration, x and an amount of 2, the current lines leave auto alone, raise 1 to 3.000000 and add no delta tags. If the return value meant "shifted", the unparseable auto would look like a missing BPS and a BYTES-DELTA of -2.000000 would appear. So the parse check is separated from the presence check, and the summary says so. The same rule keeps an unparseable BYTES-DELTA from gaining a second one.

For the plain case, DURATION, 1, Duration, x with an amount of 2 gives DURATION, 3.000000, BYTES-DELTA, -2.000000, Duration, x both before and after. The test on the amount stays written as greater than zero, so NaN continues to leave a group untouched. The callback is still called once per pair, in order, with the value token. Shifting only ever replaces one numeric string with another, so it cannot create or hide a tag name for a later lookup.

Tests should pin the outputs above, and in particular the two-group input, since that is what the start position protects. I would add a group ending in a bare BPS, a BPS and a BYTES-DELTA with non-numeric values, a zero amount, two pairs back to back with an empty group between them, and an input that ends in a lone "Duration". One case should pass a small type that implements only IReadOnlyList and counts its enumerations, expecting none, because that holds the single indexed pass in place.

@@ -15,69 +15,56 @@
         Func<string, double> thereNextCalculateDuration)
     {
         var results = new List<string>(sections.Count + 4);
-        var previousIndex = 0;
+        // Start of the open group in results. The group always runs to the end of that list, so it
+        // is adjusted in place before its pair is written behind it.
+        var groupStart = 0;
         for (var index = 0; index < sections.Count; index++)
         {
-            if (sections[index] != "Duration")
+            // A final "Duration" with no value is not treated as a pair and goes out as an
+            // ordinary token.
+            if (sections[index] != "Duration" || index + 1 >= sections.Count)
             {
-                continue;
-            }
-
-            // A final "Duration" with no value is not treated as a pair and goes out with the
-            // tail.
-            if (index + 1 >= sections.Count)
-            {
+                results.Add(sections[index]);
                 continue;
             }
 
             var durationToAdd = thereNextCalculateDuration(sections[index + 1]);
-            var parsedSections = sections.Skip(previousIndex).Take(index - previousIndex).ToList();
             // Only a positive amount changes the group. With a BPS tag present, BPS and DURATION
             // go up. Without one, DURATION and BPS-DELTA go up and BYTES-DELTA goes down, or is
             // appended when absent. E.g. ["DURATION","1"] with amount 2 becomes
             // ["DURATION","3.000000","BYTES-DELTA","-2.000000"].
             if (durationToAdd > 0)
             {
-                var needAddDelta = true;
-                if (FindTag(parsedSections, "BPS") >= 0)
+                var hasBps = AddDurationTagForDisplay(results, groupStart, "BPS", durationToAdd);
+                AddDurationTagForDisplay(results, groupStart, "DURATION", durationToAdd);
+                if (!hasBps)
                 {
-                    needAddDelta = false;
-                }
-
-                AddDurationTagForDisplay(parsedSections, "BPS", durationToAdd);
-                AddDurationTagForDisplay(parsedSections, "DURATION", durationToAdd);
-                if (needAddDelta)
-                {
-                    AddDurationTagForDisplay(parsedSections, "BPS-DELTA", durationToAdd);
-                    if (FindTag(parsedSections, "BYTES-DELTA") >= 0)
+                    AddDurationTagForDisplay(results, groupStart, "BPS-DELTA", durationToAdd);
+                    if (!AddDurationTagForDisplay(results, groupStart, "BYTES-DELTA", -durationToAdd))
                     {
-                        AddDurationTagForDisplay(parsedSections, "BYTES-DELTA", -durationToAdd);
-                    }
-                    else
-                    {
-                        parsedSections.AddRange(["BYTES-DELTA", FormatDouble(-durationToAdd)]);
+                        results.Add("BYTES-DELTA");
+                        results.Add(FormatDouble(-durationToAdd));
                     }
                 }
             }
 
-            results.AddRange(parsedSections);
             results.Add(sections[index]);
             results.Add(sections[index + 1]);
-            previousIndex = index + 2;
+            groupStart = results.Count;
             // Skips the value token so it is not scanned as a tag.
             index++;
         }
 
-        results.AddRange(sections.Skip(previousIndex));
         return results;
     }
 
     /// <summary>
-    /// A match needs a following token to serve as its value, and it can sit at any index.
+    /// A match needs a following token to serve as its value, and it can sit at any index from
+    /// groupStart on. Earlier tokens belong to finished groups and are never matched.
     /// </summary>
-    private static int FindTag(IReadOnlyList<string> sections, string tagName)
+    private static int FindTag(IReadOnlyList<string> sections, int groupStart, string tagName)
     {
-        for (var i = 0; i + 1 < sections.Count; i++)
+        for (var i = groupStart; i + 1 < sections.Count; i++)
         {
             if (sections[i] == tagName)
             {
@@ -90,17 +77,27 @@
 
     /// <summary>
     /// Missing tags, and values that do not parse as invariant-culture floats, are left unchanged.
+    /// Returns whether the group has the tag, which is also true when its value does not parse.
     /// </summary>
-    private static void AddDurationTagForDisplay(List<string> sections, string tagName, double durationMs)
+    private static bool AddDurationTagForDisplay(
+        List<string> sections,
+        int groupStart,
+        string tagName,
+        double durationMs)
     {
-        var index = FindTag(sections, tagName);
-        if (index < 0 || !double.TryParse(sections[index + 1],
+        var index = FindTag(sections, groupStart, tagName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (double.TryParse(sections[index + 1],
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
         {
-            return;
+            sections[index + 1] = FormatDouble(value + durationMs);
         }
 
-        sections[index + 1] = FormatDouble(value + durationMs);
+        return true;
     }
 
     private static string FormatDouble(double value) => value.ToString("0.000000", CultureInfo.InvariantCulture);
